The text encoding list on the player options page opens with the automatic entry and then always the same block of Windows code pages, 1250 to 1258, whoever is using it. A Japanese, Chinese or Korean user has to look past that block for the encoding they most likely need, and a German user still passes the Central European and Cyrillic ones first. Put the usual Windows encoding for the user's display language, then the one for their regional settings, directly after the automatic entry. Everything else keeps its present relative order, and nothing is added to or dropped from the list.

The list is built in OnLoadSettings. Encodings whose names contain MAC or IBM are filtered out, code pages 1250 to 1258 are pulled to the front, and the null entry for the automatic choice goes in at index 0. The only notion of a likely encoding is that fixed numeric range. It suits European, Turkish, Hebrew, Arabic, Baltic and Vietnamese text, but it leaves out 932, 936, 949 and 950, the Windows code pages for Japanese, Chinese and Korean. Even inside the range, the order takes no account of who is looking at it.

The framework already knows the answer for a given user: CultureInfo.TextInfo.ANSICodePage gives the Windows code page that belongs to a culture. I want to read it from two cultures. CurrentUICulture is probably the language the program is shown in, and CurrentCulture follows the regional settings. They often agree, but someone running an English interface with Russian regional settings may well have Russian subtitles, so both deserve a place, display language first. Distinct collapses them when they are equal.

Widening the numeric range to cover the East Asian pages would be simpler, but it only makes the block longer for everyone and still puts 1250 ahead of 1252 for a German user. Grouping every encoding related to the language, such as the EUC or ISO variants, would mean creating an Encoding object for each entry and would push a long run of rarely used items to the top. One code page per culture is predictable and cheap. Marking the promoted entries in their text would need a new localised string, and position alone does the job.

The move itself is the same collect, remove and reinsert step that the 1250 to 1258 group goes through today, so I put that step in one helper that takes a condition, and use it for both purposes. Each call places its matches at the very front, so the calls have to run from least to most important: first the Windows group, then the regional code page, then the display language. That is why the language code pages are walked in reverse. The automatic entry is still inserted last and stays at index 0.

Take Japanese for both cultures. The present lines give automatic, then the Windows group, with 932 somewhere behind it. The new ones give automatic, 932, then the Windows group. With German for both, and assuming the framework returns its encodings in ascending code page order, today's start is automatic, 1250, 1251, 1252; it becomes automatic, 1252, 1250, 1251. An English display language with Russian regional settings gives automatic, 1252, 1251, 1250, 1253.

Some cultures, Hindi for instance, have no Windows code page and report 0. No encoding in the list carries that number, so the condition matches nothing and the order is what it is now. The same holds when the runtime does not offer the code page at all, which can happen where only a small set of encodings is registered. No special branch is needed for either case, and because entries are only moved, never created, no duplicates can appear.

The stored setting is a code page number, and its default of -1 still means automatic, so reordering does not change what is saved or read. The combo box probably selects by that number rather than by index; the binding should be checked for that. The options window creates the view model with no arguments, and that keeps working, since the cultures are read inside OnLoadSettings. Reading them there also means a changed language is picked up on the next load.

A test should set both cultures on the thread, call OnLoadSettings and look at the first few CodePage values: the German pair, the mixed English and Russian pair, and a culture reporting 0, which should leave the order untouched. It should also compare the set of code pages across cultures to pin down that nothing is lost or repeated. The Japanese case belongs there too, but only where the runtime lists 932.

@@ -3,7 +3,8 @@
  * holds skip buttons, skip length, equalizer state, subtitle display and the default text
  * encoding. Subtitle positions and sizes are turned into combo box items once, in a static
  * constructor, and every instance shares them, while the encoding list is rebuilt on each
- * OnLoadSettings. Each setting is wrapped in a ResettableValue with its current value, a fixed
+ * OnLoadSettings, with the encodings of the user's languages right after the automatic entry.
+ * Each setting is wrapped in a ResettableValue with its current value, a fixed
  * default and a lambda that writes a new value to PlayerConfig, EqualizerDataModel or the media
  * player.
  */
@@ -12,6 +13,7 @@
 using BelsaTra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -100,6 +102,29 @@
 
         public List<_Subtitle_Size> AllSizes { get { return allSubtitleSizes; } }
 
+        /// <summary>
+        /// Windows code pages of the display language and of the regional settings, in that order
+        /// and without repeats. A culture that has no Windows code page yields 0, which matches no
+        /// entry of AllEncodings.
+        /// </summary>
+        private static List<int> getLanguageCodePages()
+        {
+            CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture };
+            return cultures.Select((CultureInfo c) => { return c.TextInfo.ANSICodePage; }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Moves the matching entries of AllEncodings to its front in their existing order. Remove
+        /// matches by reference because _EncodingInfo does not override Equals, so it takes out
+        /// exactly these items.
+        /// </summary>
+        private void moveEncodingsToFront(Func<_EncodingInfo, bool> isMatch)
+        {
+            List<_EncodingInfo> matches = AllEncodings.Where(isMatch).ToList();
+            matches.ForEach((_EncodingInfo e) => { AllEncodings.Remove(e); });
+            AllEncodings.InsertRange(0, matches);
+        }
+
         public override void OnLoadSettings()
         {
             PlayerConfig playerConfig = PlayerConfig.Instance;
@@ -122,16 +147,19 @@
             // macintosh or ibm437, and wraps the rest.
             AllEncodings = System.Text.Encoding.GetEncodings().Where((System.Text.EncodingInfo e) => { return !e.Name.ToUpperInvariant().Contains("MAC") && !e.Name.ToUpperInvariant().Contains("IBM"); }).Select((System.Text.EncodingInfo e) => { return new _EncodingInfo(e); }).ToList();
 
-            // Code pages 1250 to 1258 are collected, removed and reinserted at the front in their
-            // existing order. Remove matches by reference because _EncodingInfo does not override
-            // Equals, so it takes out exactly these items. For example, Windows-1252 moves ahead
-            // of utf-8 (65001).
-            List<_EncodingInfo> specialLangItems = AllEncodings.Where((_EncodingInfo e) => { return e.CodePage >= 1250 && e.CodePage <= 1258; }).ToList();
-            specialLangItems.ForEach((_EncodingInfo e) => { AllEncodings.Remove(e); });
-
-            AllEncodings.InsertRange(0, specialLangItems);
+            // Code pages 1250 to 1258 go to the front. For example, Windows-1252 moves ahead of
+            // utf-8 (65001).
+            moveEncodingsToFront((_EncodingInfo e) => { return e.CodePage >= 1250 && e.CodePage <= 1258; });
+
+            // The user's own code pages go ahead of that group. Each move lands at the very front,
+            // so they are walked in reverse to leave the display language first.
+            foreach(int codePage in Enumerable.Reverse(getLanguageCodePages()))
+            {
+                moveEncodingsToFront((_EncodingInfo e) => { return e.CodePage == codePage; });
+            }
+
             // Inserted last so the null entry, shown as the automatic choice, ends up at index 0,
-            // ahead of the 1250 to 1258 group.
+            // ahead of the user's code pages and the 1250 to 1258 group.
             AllEncodings.Insert(0, new _EncodingInfo(null));
         }
 
